The edoc XML export test adds the plain Document type to the exporter options it takes from the application's container and never takes it out again. Any test that later reaches the same options object sees Document as an exportable type although no deployment setup asked for it, so its result can depend on whether the export test ran first. The export test should leave the options exactly as it found them, even when one of its assertions fails, and must not remove an entry that was already there. That guarantee should have a check of its own.

The export test asks the container for EdocXmlExporterOptions, takes a lock on it, and adds an EdocXmlDocumentOptions<Document> entry with DocumentXmlDocumentType.Other when no entry for Document is there. Nothing after that undoes the addition. The comment beside the lock already says the object may be reached by other tests, so the code guards against two tests adding the entry at once, but not against the entry outliving the test that wanted it.

The consequence is order dependence. Suppose the options start with no entry for Document. Today the count for that type goes from zero to one when the export test runs and stays at one for as long as the options object lives. A test that expects the plain Document type not to be exportable would probably pass when it runs before this one and fail when it runs after. A test that forgets to register the type would do the reverse, which is worse, because it hides a missing setup step.

The cause is that the addition has no owner and no end, so I give it both. A small disposable object, DocumentTypeRegistration, adds the entry in its constructor and removes it in Dispose, and the test holds it with a using declaration. With the same empty start, the count is one while the test body runs and zero again afterwards. A failing assertion leaves the method by an exception, and the using declaration still disposes the object, so a red export test does not spoil the tests after it.

The other starting point matters as much. If the options already hold one entry for Document, the present condition skips the addition, and I keep that behaviour: the count stays at one throughout. Dispose then has to leave the entry alone, since it belongs to whoever put it there. For that reason the registration remembers the very entry it added, in a field that stays null when it added nothing, and removes only that. Removing everything whose Type is Document would be shorter, but it would trade a leftover entry for a lost one.

I considered a try and finally around the test body. It would work, but it would indent the whole long test and scatter the add and the remove to opposite ends of it. Building a separate options object just for this test is the other route. The exporter comes from the container, though, so I would have to construct it by hand with whatever it depends on, and the test would no longer exercise the exporter as the application wires it up. Keeping the two halves together in one object is the smaller step.

The lock stays, now around both the addition and the removal, because a removal can collide with another reader or writer just as an addition can. It is never held across an await, since both halves are synchronous. Order within the test also stays: the registration happens before IEdocXmlExporter is resolved, so an exporter that reads the options while it is being built still finds the entry. Whether a long-lived exporter keeps its own copy of the entries is something that still has to be checked, but the shared options object itself is clean either way.

The guarantee deserves its own test, because nothing in the export assertions would notice if the removal stopped working. The new test copies the entries beforehand, checks inside the using block that exactly one entry for Document is present, and compares the entries afterwards with the copy. Comparing the whole list, and not just the count for one type, also catches a removal that hits the wrong entry. The test holds whether or not the application configures Document itself, so it does not rest on a particular setup.

The opening comment describes a single test, so it gains a sentence about the second one. The explanation of the shared options object moves to the registration, where the lock now lives, and the export test keeps a short remark on why it registers a type at all. None of the export test's own assertions has to change.

@@ -4,7 +4,8 @@
  * which cannot be exported while it is an unsigned draft. It then adds an approving signature by
  * the author and a ratification by ivanov that is digital and made under a power of attorney,
  * marks the document approved, and reads the exported XML to check the employer, document, author
- * and signature elements. Request, Demand, Sign and Profile build the in-memory inputs.
+ * and signature elements. A second test checks that registering the type leaves the exporter
+ * options as they were. Request, Demand, Sign and Profile build the in-memory inputs.
  */
 using System.Xml.Linq;
 using Demands.Core.Model;
@@ -38,14 +39,8 @@
         using var scope = app.Services.CreateScope();
         var services = scope.ServiceProvider;
         // A deployment names the document types it exports (IConfigureOptions<EdocXmlExporterOptions>).
-        var options = services.GetRequiredService<EdocXmlExporterOptions>();
-        // The options object comes from the container and may be reached by other tests as well,
-        // so the check and the add run under a lock and the entry is added at most once.
-        lock (options)
-        {
-            if (options.DocumentOptions.All(x => x.Type != typeof(Document)))
-                options.DocumentOptions.Add(new EdocXmlDocumentOptions<Document> { XmlDocumentType = DocumentXmlDocumentType.Other });
-        }
+        // This test names its own, and only until it ends.
+        using var registration = new DocumentTypeRegistration(services.GetRequiredService<EdocXmlExporterOptions>());
         var exporter = services.GetRequiredService<IEdocXmlExporter>();
 
         var document = Demand(services, SidorovId, "О передаче дел в архив");
@@ -102,6 +97,20 @@
         Assert.Equal("proof.xml", ratifier.Element("powerOfAttorney")?.Element("file")?.Value);
     }
 
+    [Fact]
+    public async Task Registration_LeavesTheExporterOptionsAsItFoundThem()
+    {
+        await app.StartedAsync();
+        using var scope = app.Services.CreateScope();
+        var options = scope.ServiceProvider.GetRequiredService<EdocXmlExporterOptions>();
+        var before = options.DocumentOptions.ToList();
+
+        using (new DocumentTypeRegistration(options))
+            Assert.Single(options.DocumentOptions, x => x.Type == typeof(Document));
+
+        Assert.Equal(before, options.DocumentOptions.ToList());
+    }
+
     private static EdocXmlExportRequest Request(Document document) => new()
     {
         Document = document,
@@ -142,4 +151,32 @@
         // The employee's first profile is taken as the one they act under.
         return services.GetRequiredService<IProfileService>().GetMyProfiles(employee).First();
     }
+
+    /// <summary>
+    /// Makes the plain Document type exportable until disposed. Other tests may reach the same
+    /// options, so both changes run under a lock, and an entry that was there already is neither
+    /// doubled nor removed.
+    /// </summary>
+    private sealed class DocumentTypeRegistration : IDisposable
+    {
+        private readonly EdocXmlExporterOptions _options;
+        private readonly EdocXmlDocumentOptions<Document>? _added;
+
+        public DocumentTypeRegistration(EdocXmlExporterOptions options)
+        {
+            _options = options;
+            lock (options)
+            {
+                if (options.DocumentOptions.Any(x => x.Type == typeof(Document))) return;
+                _added = new EdocXmlDocumentOptions<Document> { XmlDocumentType = DocumentXmlDocumentType.Other };
+                options.DocumentOptions.Add(_added);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (_added is null) return;
+            lock (_options) _options.DocumentOptions.Remove(_added);
+        }
+    }
 }
